The session table's NetworkAddresses column holds at most 125 characters, and a machine with several IPv6 addresses easily exceeds that. Callers have no way to learn the limit or build a fitting value. Let them obtain one that contains only complete addresses.

The mapping declares NetworkAddresses as a DbType.String field with MaxLength = 125, and that number exists only as a literal inside the constructor. Code that fills the value on a Session therefore has to repeat the number or ignore it. Ignoring it is risky because the text is a list whose length depends on the machine. What happens to an overlong value probably depends on the database: either the write fails or the tail is lost, and a cut address can still look like a valid one.

Widening the column would be the obvious alternative, but it changes the schema for existing databases and only moves the limit. Clipping with Substring keeps the length right but can leave half an address at the end. I prefer to give the limit a public name, NetworkAddressesMaxLength, use it in the field definition, and put a static join beside it that works on whole addresses. The separator comes first and is the caller's choice, as in string.Join, because the mapping says nothing about which one is in use.

Take four fully written IPv6 addresses of 39 characters each, joined with ";". A plain join gives 159 characters, 34 more than the column declares. The new method returns the first three, 119 characters, and leaves out the fourth. For "10.0.0.5" and "192.168.1.20" both approaches give the same 21 characters.

Joining stops at the first address that does not fit, even if a later, shorter one would, so the result is always a leading part of the list and callers can put the most important address first. A result of exactly 125 characters is kept. A first address that is too long on its own yields an empty string, as does an empty list. Entries are expected to be non-null. Tests should pin down the 125 and 126 boundary, the four-address case, and that the field's MaxLength is still 125. The parameterless constructor stays, so registering the mapper with AddSimpleMapper works as before.

@@ -10,6 +10,26 @@
 {
     public class SessionMapper : SimpleObjectMapper<Session>
     {
+        // Number of characters the NetworkAddresses column can hold.
+        public const int NetworkAddressesMaxLength = 125;
+
+        // Joins the addresses in the given order and stops before the first one that would exceed
+        // the column length, so that the stored text never ends in a cut-off address.
+        public static string JoinNetworkAddresses(string separator, params string[] addresses)
+        {
+            string joined = string.Empty;
+            foreach (string address in addresses)
+            {
+                string candidate = joined.Length == 0 ? address : joined + separator + address;
+                if (candidate.Length > NetworkAddressesMaxLength)
+                {
+                    break;
+                }
+                joined = candidate;
+            }
+            return joined;
+        }
+
         public SessionMapper()
         {
             TableName = "Session";
@@ -25,7 +45,7 @@
             // Only the three string columns set MaxLength (125 each) and HasIndex false; the time,
             // state and user columns above all set HasIndex true.
             this.Fields.Add(new FieldInformation { Mapper = this, FieldKind = FieldInformation.Kind.Property, FieldName = "ComputerName", FieldType = DbType.String, MaxLength = 125, HasIndex = false, ValueScript = "ComputerName" });
-            this.Fields.Add(new FieldInformation { Mapper = this, FieldKind = FieldInformation.Kind.Property, FieldName = "NetworkAddresses", FieldType = DbType.String, MaxLength = 125, HasIndex = false, ValueScript = "NetworkAddresses" });
+            this.Fields.Add(new FieldInformation { Mapper = this, FieldKind = FieldInformation.Kind.Property, FieldName = "NetworkAddresses", FieldType = DbType.String, MaxLength = NetworkAddressesMaxLength, HasIndex = false, ValueScript = "NetworkAddresses" });
             this.Fields.Add(new FieldInformation { Mapper = this, FieldKind = FieldInformation.Kind.Property, FieldName = "Comment", FieldType = DbType.String, MaxLength = 125, HasIndex = false, ValueScript = "Comment" });
         }
     }
